The NT layouts of RASDIALPARAMS and RASENTRY reserve room for extra fields: the sub-entry index and callback id when dialling, and the sub-entry count, dial mode, bandwidth thresholds and idle-disconnect timeout of a phonebook entry. No property reads or writes any of them. Callers cannot choose a sub-entry to dial, or read and set an entry's dial mode or idle timeout, without computing raw offsets themselves. Please expose these fields as ordinary properties. Using them where the structures fall back to the Win98 layout should fail with a clear platform error, not touch memory past the end of the structure.

Every RAS structure here follows one pattern. A chain of static offsets is computed in declaration order. Two totals come out of it, sizeWin98 and sizeWinNT, and the static `size` field picks between them from `StructBase.os == PlatformID.Win32NT`. Properties then call the RasBase helpers `ReadInt32`, `WriteInt32`, `ReadCString` and `WriteCString` at those offsets. The offsets past the Win98 end are already worked out for RASDIALPARAMS and RASENTRY, but no property touches them.

In RASDIALPARAMS, posSubEntry starts exactly where sizeWin98 ends, and posCallbackId follows four bytes later. The comment on sizeWinNT says the NT layout adds a 4-byte sub-entry index and a 4-byte callback id. Yet only the six strings, from szEntryName to szDomain, have properties. In RASENTRY the gap is larger. Seven 4-byte NT-only values run from posSubEntries to posIdleDisconnectSeconds, and none of them can be reached. The class exposes the options, country code, phone number, addresses, protocols and device strings, and stops there.

That is a real loss for what this file is for. Dialling one link of a multilink entry means setting the sub-entry index before RasDial. Making an entry hang up after a period of idleness, or dial its extra links only as needed, means setting the dial mode and the idle-disconnect seconds before RasSetEntryProperties. Today a caller would have to reach into the native buffer at `RASENTRY.posDialMode` and similar offsets. The pos fields are public, so this is possible, but it skips the typed surface the classes exist to give.

The platform split is the one real hazard. On a non-NT system `size` is sizeWin98, and RasBase presumably allocates a buffer of exactly that many bytes; StructBase calls `CSystem.AllocHLocal(size)`. For RASDIALPARAMS, sizeWin98 equals posSubEntry. A four-byte read at posSubEntry on that buffer therefore lies wholly past its end. For RASENTRY, posSubEntries likewise equals sizeWin98, and every NT-only offset falls beyond the Win98 block. RasBase's helpers probably do no bounds checking against Size; that still has to be checked, and I will not rely on it. So the new properties must refuse to run when the Win98 layout is in force.

I want one shared guard instead of repeating the platform test in nine properties. It should be a small sealed class in the same style as Ras and CSystem: static members only, marked EditorBrowsable Never. It needs a read-only `IsWinNT` that makes exactly the same comparison the `size` fields make, so the guard and the layout choice can never disagree. It also needs a `RequireWinNT(structName, fieldName)` that throws PlatformNotSupportedException when `IsWinNT` is false. The message names the structure and field, for example "RASENTRY.dwDialMode exists only in the Windows NT layout of the structure." The exception type matches what the program already uses for platform gaps; a test already expects PlatformNotSupportedException from CSystemTime.SetSystemTime.

I considered comparing each class's own `size` against its `sizeWinNT` instead of testing the platform. It is equivalent here, because the NT layout always adds fields and the two sizes never coincide. But it would need the guard to take two ints per call and would read less clearly. I also considered quietly returning 0 and dropping writes on Win98. That hides the fact that the setting has no effect on that platform. A caller who sets an idle timeout and sees nothing happen deserves an exception instead.

I also reject changing the `size` selection so the NT-only tail is always allocated. That would change the dwSize the structure reports to the RAS API, and older systems reject a size they do not know. That stored layout stays exactly as it is.

For RASDIALPARAMS I add `dwSubEntry` and `dwCallbackId` as int properties. Both get and set call the guard first and then `ReadInt32` or `WriteInt32` at posSubEntry and posCallbackId. The layout gives the callback id exactly four bytes, so an int matches the offsets already computed. I do not widen it, since that would shift sizeWinNT and change what RasDial sees.

For RASENTRY I add `dwSubEntries`, `dwDialMode`, `dwDialExtraPercent`, `dwDialExtraSampleSeconds`, `dwHangUpExtraPercent`, `dwHangUpExtraSampleSeconds` and `dwIdleDisconnectSeconds`. Each reads and writes through the guard at its own pos field. The sub-entry count is filled in by the system when properties are read, and setting it through RasSetEntryProperties does not create sub-entries. So `dwSubEntries` gets only a getter, which keeps callers from assuming it is a lever. The others get both accessors, like `dwfNetProtocols` and `dwFramingProtocol` already do. I name them after their offset fields, the same way the file names its existing properties.

Two comments need mending so they stay true. On RASDIALPARAMS, sizeWin98 says the two fields below fall outside the Win98 size. That is still correct, and I extend it to say their accessors throw there and do not read past the buffer. The RASENTRY comment on the NT-only block says seven 4-byte values follow. That also stays right, and gets the same note about the accessors. I add no enum for the dial mode. That would add named values to this file's public surface beyond what the task asks, and the existing `dwFramingProtocol` also takes a plain int.

Two examples show the change. On an NT system, `new RASENTRY()` has size sizeWinNT. Today there is no property for the idle timeout, and setting it means writing 600 at `RASENTRY.posIdleDisconnectSeconds` by hand. With the change, `entry.dwIdleDisconnectSeconds = 600` passes the guard and writes 600 at posIdleDisconnectSeconds, which is sizeWinNT minus 4, the last four bytes of the buffer. Reading it back gives 600. On a Win98-layout system, `dial.dwSubEntry = 2` on a RASDIALPARAMS would, without a guard, write four bytes starting at posSubEntry, which equals that buffer's full length. With the change it throws PlatformNotSupportedException before any memory is touched.

Nothing existing changes behaviour. All the current properties, offsets and sizes are untouched. The Ras entry points keep their signatures, and CSystem and CSystemException are unaffected. The tests that set `dwfOptions` and `ipaddr` on a RASENTRY, or the phone number and an overlong entry name on a RASDIALPARAMS, compile and behave as before. The new class adds one public type name to the namespace. No other type in this file uses that name, so nothing already in use here collides with it, and it is hidden from the editor like its siblings.

A test should pin down several things. On the Win32NT platform, where the test suite runs, writing each new settable property and reading it back returns the same value. `dwSubEntries` on a fresh RASENTRY reads 0, because the native block is zero-initialised. Values written through the new properties must not disturb neighbouring fields: setting `dwDialMode` leaves `dwfOptions` and `dwFramingProtocol` as they were. The guard's `IsWinNT` must agree with `RASENTRY.size == RASENTRY.sizeWinNT` and `RASDIALPARAMS.size == RASDIALPARAMS.sizeWinNT`. That ties the throwing behaviour to the layout actually chosen, because the Win98 branch cannot be exercised on an NT test host.

@@ -13,6 +13,36 @@
 
 namespace nsoftware.Sys.Internal.Private
 {
+	/// <summary>
+	/// Guards the fields that exist only in the NT layout of a Ras structure. On other platforms
+	/// each structure is sized for its Win98 layout, so those fields would lie past the end of the
+	/// buffer.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public sealed class RasLayout
+	{
+		/// <summary>
+		/// True when the structures use their NT layout; this is the same test each size field
+		/// uses to choose between sizeWinNT and sizeWin98.
+		/// </summary>
+		public static bool IsWinNT
+		{
+			get { return StructBase.os == PlatformID.Win32NT; }
+		}
+
+		/// <summary>
+		/// Throws PlatformNotSupportedException when the NT layout is not in use.
+		/// </summary>
+		/// <param name="structName">Name of the structure, used in the message.</param>
+		/// <param name="fieldName">Name of the NT-only field, used in the message.</param>
+		public static void RequireWinNT(string structName, string fieldName)
+		{
+			if(!IsWinNT)
+				throw new PlatformNotSupportedException(string.Format(
+					"{0}.{1} exists only in the Windows NT layout of the structure.", structName, fieldName));
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RASDIALEXTENSIONS : RasBase
 	{
@@ -103,7 +133,8 @@
 
 		/// <summary>
 		/// Win98 ends after the domain string; this value equals posSubEntry, so the two fields
-		/// below fall outside the Win98 size.
+		/// below fall outside the Win98 size, and their properties throw there instead of reading
+		/// past the buffer.
 		/// </summary>
 		public static readonly int sizeWin98 = posDomain + DNLEN + TERM;
 
@@ -161,6 +192,26 @@
 		{
 			get { return ReadCString(posDomain, DNLEN); }
 			set { WriteCString(posDomain, value, DNLEN); }
+		}
+
+		/// <summary>
+		/// NT layout only: the sub-entry index to dial. Throws PlatformNotSupportedException when
+		/// the Win98 layout is in use.
+		/// </summary>
+		public int dwSubEntry
+		{
+			get { RasLayout.RequireWinNT("RASDIALPARAMS", "dwSubEntry"); return ReadInt32(posSubEntry); }
+			set { RasLayout.RequireWinNT("RASDIALPARAMS", "dwSubEntry"); WriteInt32(posSubEntry, value); }
+		}
+
+		/// <summary>
+		/// NT layout only: the 4-byte callback id. Throws PlatformNotSupportedException when the
+		/// Win98 layout is in use.
+		/// </summary>
+		public int dwCallbackId
+		{
+			get { RasLayout.RequireWinNT("RASDIALPARAMS", "dwCallbackId"); return ReadInt32(posCallbackId); }
+			set { RasLayout.RequireWinNT("RASDIALPARAMS", "dwCallbackId"); WriteInt32(posCallbackId, value); }
 		}
 	}
 
@@ -243,7 +294,8 @@
 
 		/// <summary>
 		/// These NT-only fields start where the Win98 size ends; seven 4-byte values follow, making
-		/// sizeWinNT 28 bytes larger.
+		/// sizeWinNT 28 bytes larger. Their properties throw PlatformNotSupportedException when the
+		/// Win98 layout is in use.
 		/// </summary>
 		public static readonly int posSubEntries = posReserved2 + 4;
 
@@ -336,6 +388,55 @@
 		{
 			get { return ReadCString(posDeviceName, RAS_MaxDeviceName); }
 			set { WriteCString(posDeviceName, value, RAS_MaxDeviceName); }
+		}
+
+		/// <summary>
+		/// NT layout only: the number of sub-entries, filled in by the system. Read-only because
+		/// setting it does not create sub-entries.
+		/// </summary>
+		public int dwSubEntries
+		{
+			get { RasLayout.RequireWinNT("RASENTRY", "dwSubEntries"); return ReadInt32(posSubEntries); }
+		}
+
+		public int dwDialMode
+		{
+			get { RasLayout.RequireWinNT("RASENTRY", "dwDialMode"); return ReadInt32(posDialMode); }
+			set { RasLayout.RequireWinNT("RASENTRY", "dwDialMode"); WriteInt32(posDialMode, value); }
+		}
+
+		public int dwDialExtraPercent
+		{
+			get { RasLayout.RequireWinNT("RASENTRY", "dwDialExtraPercent"); return ReadInt32(posDialExtraPercent); }
+			set { RasLayout.RequireWinNT("RASENTRY", "dwDialExtraPercent"); WriteInt32(posDialExtraPercent, value); }
+		}
+
+		public int dwDialExtraSampleSeconds
+		{
+			get { RasLayout.RequireWinNT("RASENTRY", "dwDialExtraSampleSeconds"); return ReadInt32(posDialExtraSampleSeconds); }
+			set { RasLayout.RequireWinNT("RASENTRY", "dwDialExtraSampleSeconds"); WriteInt32(posDialExtraSampleSeconds, value); }
+		}
+
+		public int dwHangUpExtraPercent
+		{
+			get { RasLayout.RequireWinNT("RASENTRY", "dwHangUpExtraPercent"); return ReadInt32(posHangUpExtraPercent); }
+			set { RasLayout.RequireWinNT("RASENTRY", "dwHangUpExtraPercent"); WriteInt32(posHangUpExtraPercent, value); }
+		}
+
+		public int dwHangUpExtraSampleSeconds
+		{
+			get { RasLayout.RequireWinNT("RASENTRY", "dwHangUpExtraSampleSeconds"); return ReadInt32(posHangUpExtraSampleSeconds); }
+			set { RasLayout.RequireWinNT("RASENTRY", "dwHangUpExtraSampleSeconds"); WriteInt32(posHangUpExtraSampleSeconds, value); }
+		}
+
+		/// <summary>
+		/// NT layout only: the idle time in seconds before the connection is hung up; it is the
+		/// last field, at sizeWinNT - 4.
+		/// </summary>
+		public int dwIdleDisconnectSeconds
+		{
+			get { RasLayout.RequireWinNT("RASENTRY", "dwIdleDisconnectSeconds"); return ReadInt32(posIdleDisconnectSeconds); }
+			set { RasLayout.RequireWinNT("RASENTRY", "dwIdleDisconnectSeconds"); WriteInt32(posIdleDisconnectSeconds, value); }
 		}
 	}
 
